The one-time cleanup of old start/finished scan database files is too loose about which files it deletes. It tests its pattern against the whole path rather than the file name, and the pattern is not anchored at the start, so names like report2.start.db or copy 3.finished.db are removed. It also accepts malformed suffixes such as 17.start.dbgz, yet misses 17.Finished.DB. Only files whose name is exactly a scan id followed by .start.db or .finished.db, optionally with .gz or .gzip, should be deleted. Other files under the scan root must survive, since the deletion is permanent.

The thread has two cleanup passes. The per-scan pass runs every time, reduces each database file name to its first dotted segment, and deletes the file only if that segment parses to a scan id that the data manager does not know. The second pass runs only once. It walks the snapshot taken in the constructor and deletes every entry that matches the start/finished pattern. It checks no scan id at all, so this pattern is the only thing that decides whether a file is destroyed. That makes its precision important.

The current pattern is `.*\d+\.(?:start|finished)\.db\.?(?:gz|gzip)?$`, tested with `reg.IsMatch(item)` against each full path in `_filesToDelete`. There are three problems with it. First, the leading `.*` is unanchored, so `\d+` only needs one digit just before `.start` or `.finished`. The text before that digit can be anything, including letters in the file name or the whole directory part. Second, `\.?` and the suffix group are both optional and independent of each other, so the dot before a compression suffix is not required. Third, the match is case-sensitive. On a case-insensitive file system, a file that differs from the expected name only in casing is left in place.

Here is a concrete case. Take a file under the scan root named report2.start.db. With the current lines, `.*` consumes the directory and "report", `\d+` takes "2", and the rest matches, so the file is deleted on the first run. Under the new rule the file name is tested on its own. "report2.start.db" does not begin with digits, so the file is kept. A genuine 17.finished.db.gz matches under both versions. 17.start.dbgz and 17.finished.db. match today and are rejected under the new rule. 17.Finished.DB is missed today and matched under the new rule.

I want a single definition of the legacy name, applied to the file name only: `^[0-9]+\.(?:start|finished)\.db(?:\.(?:gz|gzip))?$`. It is anchored at both ends, and the dot and the compression suffix form one optional group. I use `[0-9]` rather than `\d` on purpose. In .NET, `\d` matches any Unicode decimal digit, so a name built from non-ASCII digits would count as a scan id. The per-scan pass turns the same kind of name into a number with `AsLong`, and that probably only makes sense for ASCII digits. I add `RegexOptions.IgnoreCase` with `CultureInvariant` so that casing differences are handled the way the file system treats them, without depending on the current culture.

The pattern becomes a static readonly field next to `_filesToDelete`, rather than being built inside Execute. It is fixed, it belongs with the snapshot it filters, and keeping it there lets the header comment and the field comment describe one thing. The old inline comment in Execute says the pattern matches "paths ending in digits", which is exactly the wrong idea now. I replace it with a comment saying why only the file name is tested. The file header also says the snapshot entries are filtered by "the start or finished naming pattern", which is vague. I reword it to say what the name must look like and that the directory part is ignored.

The test moves into a small helper, `IsLegacyScanDatabaseFile`, so the foreach can use a method group. Extracting the file name needs some care. On .NET Framework, `Path.GetFileName` throws `ArgumentException` for paths with invalid characters. The regex on the raw path never threw. The snapshot loop is not covered by the catch that protects the per-scan pass, so an exception there would leave Execute before `_filesToDelete = null` runs. The same snapshot would then be retried, and fail, every 15 minutes. The helper therefore catches `ArgumentException` and treats such a path as not a legacy file. It also rejects an empty file name, which would come from a path ending in a separator.

I consider reusing the per-scan pass's extension-stripping loop to pull a scan id out of each snapshot entry, and then requiring the rest to say start or finished. That would make the two passes look alike, but the loop is deliberately lax. It keeps only the first dotted segment whatever follows, so it cannot tell 17.finished.db.gz from 17.finished.backup.db. The snapshot pass is exactly where that laxity is not wanted. I also consider adding the known-ids check to the snapshot pass. That would change what the one-time cleanup is for, since the header says it deletes every snapshot entry matching the start or finished naming pattern. The task is only about recognising names correctly, so I leave the per-scan pass and its `*.db*` listing as they are.

Some edge cases remain. The snapshot probably comes from a recursive listing, so legacy files in subdirectories are still deleted when their own name matches. Only the file name counts, and a digit at the end of a directory name no longer matters. Entries already removed by the per-scan pass earlier in the same Execute are simply attempted again through `TryDeleteFile`, as today. If the constructor could not list files, `_filesToDelete` stays null and nothing changes. Nothing outside this class refers to the pattern or the helper. The thread is still registered and created by type in the same way, so callers are unaffected.

A test should fill the scan root with files before creating the thread and run Execute once. It should assert that 5.start.db, 6.finished.db, 7.finished.db.gz, 8.start.db.gzip and 9.FINISHED.DB are gone. It should also assert that report2.start.db, v3.finished.db, 10.start.dbgz, 11.finished.db. and 12.finished.db.zip are still present. The last three names are reached by the per-scan pass and would be deleted there as files with unknown ids, so the test should use ids that exist in the data manager, or names that pass cannot parse. That isolates the snapshot behaviour. A second Execute should delete nothing further from the snapshot.

@@ -1,8 +1,9 @@
 /*
  * Deletes scan database files from the scan root that no longer belong to a known scan, checking
  * every 15 minutes. The constructor takes a one-time snapshot of the files under that root, and
- * the first Execute deletes the snapshot entries matching the start or finished naming pattern. It
- * then discards the list so that deletion is not repeated.
+ * the first Execute deletes the snapshot entries whose file name, not the full path, is exactly a
+ * scan id followed by .start.db or .finished.db, optionally with a .gz or .gzip suffix. It then
+ * discards the list so that deletion is not repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
         #region Private references to files that are no longer used
         [CanBeNull]
         private List<string> _filesToDelete;
+
+        // Matches a bare file name made of a scan id followed by .start.db or .finished.db, with an
+        // optional .gz or .gzip suffix, such as 17.finished.db.gz. The pattern is anchored at both
+        // ends and is tested against the file name only, never against the directory part.
+        private static readonly Regex LegacyScanDatabaseFileNameRegex = new Regex(
+            @"^[0-9]+\.(?:start|finished)\.db(?:\.(?:gz|gzip))?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         #endregion
 
         #endregion
@@ -81,10 +89,9 @@
 
             if (_filesToDelete != null)
             {
-                // Matches paths ending in digits followed by .start.db or .finished.db, with an
-                // optional gz or gzip suffix, such as 17.finished.db.gz.
-                var reg = new Regex(@".*\d+\.(?:start|finished)\.db\.?(?:gz|gzip)?$");
-                foreach (var file in _filesToDelete.Where(item => reg.IsMatch(item)))
+                // Only the file name is tested, so a digit at the end of a longer name or of a
+                // directory does not make an unrelated file look like a legacy scan database.
+                foreach (var file in _filesToDelete.Where(IsLegacyScanDatabaseFile))
                 {
                     FileSystem.TryDeleteFile(file);
                 }
@@ -92,6 +99,23 @@
             }
         }
 
+        private static bool IsLegacyScanDatabaseFile(string path)
+        {
+            string fileName;
+            try
+            {
+                fileName = Path.GetFileName(path);
+            }
+            catch (ArgumentException)
+            {
+                // A path the platform rejects cannot be a legacy scan database file, and letting
+                // the exception through would stop the snapshot list from being discarded.
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(fileName) && LegacyScanDatabaseFileNameRegex.IsMatch(fileName);
+        }
+
         #endregion
     }
 }
